The anonymous social platform throws away everything it is told. Reported scores and achievement progress are answered with failure, and loading them back yields null, so a signed-out player can never see what they earned during a session. Creators of the platform should be able to ask for an in-memory record that lasts as long as that instance. Reports with a usable id then succeed; achievements load back with their best progress, and a leaderboard id loads its scores ranked highest first, or an empty result. Without asking, every answer must stay exactly as it is today.

The platform currently treats reports as things to be refused. ReportProgress and ReportScore take their arguments, ignore them, and hand false to a callback if there is one. The matching loads, LoadAchievements and LoadScores with a leaderboard id, hand back null. The header comment says as much: every load or report call answers immediately with null or false. That is coherent for a platform with no backend, but it means a game running anonymously has nothing to show on a results or achievements screen.

The cause is simply that there is nowhere to put the data. The fields visible around the class declaration are a shared local user and a texture; neither can hold a score. So the need is for a small store plus two writers and two readers, and none of it requires a server. What I have to be careful about is that the refusal is also a contract: code that gets false today may use it to decide that the player is not really connected.

For that reason I make recording opt-in at construction. I know that the program creates this class with no arguments for the unsubscribed case, and that another platform class derives from it without naming a base constructor in its declaration. Both have to keep compiling and keep today's behaviour. A constructor with no parameters that delegates with false, beside one that takes a bool, does that. A single constructor with a default value would serve those two sources as well, but it would no longer be a true parameterless constructor for generic or reflective creation, so I prefer the pair.

I considered turning recording on for everyone and decided against it. The derived platform would silently start reporting success for scores that never reach its service, and any screen that hides itself on a null result would begin to appear. A public property that can be flipped at any time is the other obvious route, but then I would have to decide what happens to data already recorded when it is switched off. Fixing the choice at construction avoids that question, and the stores themselves can be the marker: null means not recording.

The existing local user is static, so every instance shares it. I do not follow that pattern for the record. An instance made without recording must not start answering differently because another one records, and a static store would also carry one session's scores into a later instance. Instance fields give the record a clear lifetime: it goes away with the object. The consequence is that signing in again on the same instance does not clear it, which suits a platform whose header already says that all instances hand out one shared user.

For achievements, a platform user expects progress to go forwards. I keep one entry per id and raise it only when a higher percentage comes in. A lower or equal report is still answered with true, because it was understood and the recorded state already covers it. Percentages are held between 0 and 100, so an overshoot such as 120 reads back as 100 and completed, and a negative first report reads back as 0.

Take ReportProgress with "first_win" and 40, then 25, then 100. Under the present lines all three callbacks receive false and LoadAchievements passes null. With recording on, all three receive true. After the first call the entry stands at 40 and is not completed; after the second it is still at 40 with its date untouched; after the third it is at 100 and completed. LoadAchievements then passes an array of length one. With recording off, the three calls still give false and the load still gives null.

Scores are different, because several runs on one board are all meaningful. I keep every score rather than only the best, in descending order, and place a new one after any equal value so the earlier run keeps the better position. Sorting on insertion is a short backwards walk and suits the handful of scores that a session probably produces. The list grows with each report, which I accept for something that exists only in memory. Boards where a lower value is better are not distinguished, since ReportScore receives nothing that would tell me so.

Suppose 300, 500 and 300 are reported to "weekly". Today each callback gets false and LoadScores for "weekly" passes null. With recording, the first 300 goes in at position zero, 500 walks past it to the front, and the second 300 stops behind the first because the comparison is strict. LoadScores passes 500, 300, 300 with ranks 1, 2 and 3. The rank is worked out while loading, because a stored rank would go stale as soon as a higher score arrived.

Missing ids need a decision, since a null key makes a dictionary throw and today neither report nor load does. A null or empty id is therefore not recorded and the callback receives false, exactly as before. On the reading side, a recording instance answers an unknown, null or empty board id with an empty array. That keeps null meaning that this platform keeps no scores, while an empty array means that nothing has been reported yet. The same distinction holds for LoadAchievements before the first report.

The order of work inside the report methods matters. Callers may pass a null callback, and a fire-and-forget report should still count, so the recording has to sit outside the callback check. It also has to finish before the callback runs, because a callback may reasonably load the results straight away. Everything remains synchronous, so the header's promise that each callback has run before its call returns still holds.

I hand out fresh Achievement and Score objects on every load. Both types are mutable, and an achievement's percentage can be set by whoever holds it, so returning the stored ones would let a screen alter the record by accident. The copies carry over the dates, and the scores carry the user id taken from localUser when they were reported. That id does not distinguish people on this platform, so it is there for completeness rather than as a key.

Several comments would become false and have to move with the behaviour. The header's blanket statement becomes the default case, the class banner no longer says flatly that there are no scores or achievements, and the note about null arrays has to separate recording from not recording. The remark in LoadFriends that the report calls answer the same way also goes; friends are not recorded in either mode. Loading through an ILeaderboard object is outside this feature, and I state that beside the constructor so nobody expects it to be filled.

Tests should first pin the default: a parameterless instance answers false to both reports and null to both loads, even while a recording instance exists with data in it. Then, with recording on, they should cover the 40, 25, 100 sequence, the clamp at both ends, the tie in the score order, an empty array for an untouched board, and false for an empty id. Two more are worth having: a report with a null callback followed by a load, and changing a loaded achievement and loading again to see that the record has not moved.

@@ -1,17 +1,20 @@
 /*
  * Implements Unity's ISocialPlatform with no backend. Authenticate marks the given user as signed
- * in at once. Every load or report call answers a non-null callback immediately with null or
- * false, and the UI calls do nothing. The local user is created lazily and held in a static field,
- * so all instances hand out one shared LocalUser. Nothing is deferred, so each callback has run
- * before its call returns.
+ * in at once. By default every load or report call answers a non-null callback immediately with
+ * null or false, and the UI calls do nothing. An instance created with recording on keeps reported
+ * scores and achievement progress in memory and hands them back on load. The local user is created
+ * lazily and held in a static field, so all instances hand out one shared LocalUser. Nothing is
+ * deferred, so each callback has run before its call returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.Impl;
 
 //----------------------------------------------------------
 // Anonymous Unity SocialPlatform: authenticates at once and
-// offers no friends, scores or achievements.
+// offers no friends. Scores and achievements are kept only
+// when recording is asked for, and only in memory.
 //----------------------------------------------------------
 public class Anon : ISocialPlatform 
 {
@@ -20,6 +23,30 @@
 	/// </summary>
 	static UnityEngine.SocialPlatforms.Impl.LocalUser m_LocalUser;
 	Texture2D m_DefaultTexture;
+
+	// Both stay null unless this instance records. Unlike m_LocalUser they are not shared.
+	List<Achievement> m_Achievements;
+	Dictionary<string, List<Score>> m_Scores;
+
+	//-----------------------------------------------------------------------------------------------------------------------------------
+	public Anon() : this( false )
+	{
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// With recordSession true, reported scores and progress are kept until this instance goes away.
+	/// They load back by achievement list and by leaderboard id; loading into an ILeaderboard
+	/// still answers false.
+	/// </summary>
+	public Anon( bool recordSession )
+	{
+		if ( recordSession )
+		{
+			m_Achievements = new List<Achievement>();
+			m_Scores = new Dictionary<string, List<Score>>();
+		}
+	}
 
 	//-----------------------------------------------------------------------------------------------------------------------------------
 	void ISocialPlatform.Authenticate(ILocalUser user, System.Action<bool> callback)
@@ -82,8 +109,9 @@
     {
         if ( callback != null )
         {
-            // Null is passed, not an empty array, and the other array loads below do the same, so
-            // a callback must check for null before reading Length.
+            // Null is passed, not an empty array. LoadUsers does the same, and so do the
+            // achievement and score loads when not recording, so a callback must check for null
+            // before reading Length.
             callback(null);
         }
     }
@@ -93,63 +121,121 @@
     {
         if ( callback != null )
         {
+            IAchievement[] loaded = null;
+            if ( m_Achievements != null )
+            {
+                // Copies, so a caller that changes a result does not change the record.
+                loaded = m_Achievements.ConvertAll<IAchievement>( a => new Achievement(
+                    a.id, a.percentCompleted, a.completed, a.hidden, a.lastReportedDate ) ).ToArray();
+            }
+            callback(loaded);
+        }
+    }
+
+	//-----------------------------------------------------------------------------------------------------------------------------------
+    public void LoadFriends(ILocalUser user,System.Action<bool> callback)
+    {
+        if ( callback != null )
+        {
+            // False tells the caller the request failed. There are no friends to load, whether or
+            // not this instance records.
+            callback(false);
+        }
+    }
+	
+	//-----------------------------------------------------------------------------------------------------------------------------------
+    public void LoadScores(ILeaderboard board, System.Action<bool> callback)
+    {
+        if ( callback != null )
+        {
+            callback(false);
+        }
+    }
+
+	//-----------------------------------------------------------------------------------------------------------------------------------
+    public void LoadScores( string leaderboardID, System.Action<IScore[]> callback )
+    {
+        if ( callback != null )
+        {
+            IScore[] loaded = null;
+            if ( m_Scores != null )
+            {
+                List<Score> kept;
+                if ( string.IsNullOrEmpty( leaderboardID ) || !m_Scores.TryGetValue( leaderboardID, out kept ) )
+                {
+                    // Recording, but nothing reported to this board: empty rather than null.
+                    kept = new List<Score>();
+                }
+                loaded = new IScore[kept.Count];
+                for ( int i = 0; i < loaded.Length; i++ )
+                {
+                    // The list is sorted, so the position gives the rank.
+                    loaded[i] = new Score( leaderboardID, kept[i].value, kept[i].userID, kept[i].date, kept[i].formattedValue, i + 1 );
+                }
+            }
+            callback(loaded);
+        }
+    }
+
+	//-----------------------------------------------------------------------------------------------------------------------------------
+    public void LoadUsers(string[] userIDs, System.Action<IUserProfile[]> callback)
+    {
+        if ( callback != null )
+        {
             callback(null);
         }
     }
 
 	//-----------------------------------------------------------------------------------------------------------------------------------
-    public void LoadFriends(ILocalUser user,System.Action<bool> callback)
-    {
-        if ( callback != null )
-        {
-            // False tells the caller the request failed; ReportProgress and ReportScore answer the
-            // same way, so nothing is recorded.
-            callback(false);
-        }
-    }
-	
-	//-----------------------------------------------------------------------------------------------------------------------------------
-    public void LoadScores(ILeaderboard board, System.Action<bool> callback)
-    {
-        if ( callback != null )
-        {
-            callback(false);
-        }
-    }
-
-	//-----------------------------------------------------------------------------------------------------------------------------------
-    public void LoadScores( string leaderboardID, System.Action<IScore[]> callback )
-    {
-        if ( callback != null )
-        {
-            callback(null);
-        }
-    }
-
-	//-----------------------------------------------------------------------------------------------------------------------------------
-    public void LoadUsers(string[] userIDs, System.Action<IUserProfile[]> callback)
-    {
-        if ( callback != null )
-        {
-            callback(null);
-        }
-    }
-
-	//-----------------------------------------------------------------------------------------------------------------------------------
     public void ReportProgress( string achievementID, double progress, System.Action<bool> callback)
     {
-        if ( callback != null )
-        {
-            callback(false);
+        bool recorded = m_Achievements != null && !string.IsNullOrEmpty( achievementID );
+        if ( recorded )
+        {
+            double percent = System.Math.Max( 0.0, System.Math.Min( progress, 100.0 ) );
+            Achievement kept = m_Achievements.Find( a => a.id == achievementID );
+            if ( kept == null )
+            {
+                m_Achievements.Add( new Achievement( achievementID, percent, percent >= 100.0, false, System.DateTime.Now ) );
+            }
+            else if ( percent > kept.percentCompleted )
+            {
+                // Progress only goes up; a lower report leaves the entry alone.
+                kept.percentCompleted = percent;
+                kept.SetCompleted( percent >= 100.0 );
+                kept.SetLastReportedDate( System.DateTime.Now );
+            }
+        }
+        if ( callback != null )
+        {
+            callback(recorded);
         }
     }
 
 	//-----------------------------------------------------------------------------------------------------------------------------------
     public void ReportScore( long score, string board, System.Action<bool> callback )
     {
-        if ( callback != null )
-        {
-            callback(false);
+        bool recorded = m_Scores != null && !string.IsNullOrEmpty( board );
+        if ( recorded )
+        {
+            List<Score> kept;
+            if ( !m_Scores.TryGetValue( board, out kept ) )
+            {
+                kept = new List<Score>();
+                m_Scores[board] = kept;
+            }
+            // Highest first, and an equal score goes behind the earlier one.
+            int index = kept.Count;
+            while ( index > 0 && kept[index - 1].value < score )
+            {
+                index--;
+            }
+            // Rank 0 is a placeholder; LoadScores works out the real one.
+            kept.Insert( index, new Score( board, score, localUser.id, System.DateTime.Now, score.ToString(), 0 ) );
+        }
+        if ( callback != null )
+        {
+            callback(recorded);
         }
     }
 
